The debug shader view can only bring cameras back to normal one at a time, by pressing the button of whichever mode is active. With both the world map and the UI camera in a debug mode, there is no single way out. Please offer a public `PressResetAll` that a button can call to return both cameras to normal rendering, even when one of them is absent.

Today the way back to normal rendering is to press the active mode's button again, and that resets one camera. The reset itself is uneven: `resetShaders` takes a single camera and calls `ResetReplacementShader` on it alone, yet it clears the flags of the world camera and the UI camera together. After one camera is reset, the flags no longer say whether the other is still drawing with a replacement shader, so they cannot be trusted as a guide to what needs undoing.

Take overdraw on for both cameras, so `_overdrawWorldOn` and `_overdrawUIOn` are both true. Pressing the world overdraw button again makes all four flags false and restores the world camera, but the UI camera keeps its overdraw shader. From there the UI button sees its mode as off, so the first press applies it again and only the second one removes it. With `PressResetAll`, one press from either of those states calls `ResetReplacementShader` on both cameras and leaves all four flags false, which then matches what is on screen.

I could have `resetShaders` clear only the flags of the camera it receives. That would make the existing toggles more exact, but it changes what the current buttons do and still leaves no single way out. Toggling each active mode off from the new method would be no better, because it would lean on the very flags that can be stale. So the new method ignores the flags and resets both cameras unconditionally. Doing that to a camera already rendering normally is harmless, and going through `resetShaders` keeps the flag clearing in one place.

The mode buttons expect their camera to exist, and the comment on the camera names says so. A reset touching two cameras should not fail on the first and leave the second in a debug mode. `GameObject.Find` returns only active objects, so an inactive camera counts as absent too. If "UI Camera" is not found, the world camera is still reset and the UI one is skipped; if neither is found, nothing happens and the flags stay as they were. A camera that was inactive during the press keeps its replacement, and another press once it is active again clears it. An object that is found must still carry a `Camera` component, as before. The comment on the names needs to state this exception, and the overview at the top should mention the extra button.

A test should put both cameras into a mode, reset one through its own button, then call `PressResetAll` and check that the next press of any mode button turns that mode on. It should also cover either camera being missing. The menu item loads this view through the prefab name "DebugShadersView", so that prefab probably needs a button wired to the new method; the existing buttons keep their behaviour without it.

@@ -2,7 +2,8 @@
  * Debug buttons that switch the world map camera and the UI camera between normal rendering and a
  * replacement shader for overdraw or texel density. Each camera is looked up by name on every
  * press. Four flags record which mode is on for each camera, and pressing the active mode's button
- * again resets that camera. Texel mode first builds a shared texture with one color per mip level
+ * again resets that camera. PressResetAll returns both cameras to normal rendering in one press.
+ * Texel mode first builds a shared texture with one color per mip level
  * and publishes it as a global shader texture.
  */
 using UnityEngine;
@@ -15,7 +16,7 @@
 
     /// <summary>
     /// At press time the cameras must exist as GameObjects with exactly these names and must carry
-    /// a Camera component.
+    /// a Camera component. Only PressResetAll accepts a missing GameObject and skips it.
     /// </summary>
     private const string _worldmapCameraName = "WorldMapCamera";
     private const string _uiCameraName = "UI Camera";
@@ -199,6 +200,30 @@
         _overdrawUIOn = false;
         _texelUIOn = false;
         _overrideCamera.ResetReplacementShader();
+    }
+
+
+
+    /// <summary>
+    /// Returns both cameras to normal rendering. It does not look at the flags, because resetting
+    /// one camera clears the flags of the other while its replacement shader stays on.
+    /// </summary>
+    public void PressResetAll()
+    {
+        resetCameraByName(_worldmapCameraName);
+        resetCameraByName(_uiCameraName);
+    }
+
+    private void resetCameraByName(string _cameraName)
+    {
+        GameObject cameraObject = GameObject.Find(_cameraName);
+
+        // Find only returns active objects. A camera that is absent right now is skipped, so that
+        // the other one is still reset.
+        if(cameraObject != null)
+        {
+            resetShaders(cameraObject.GetComponent<Camera>());
+        }
         
     }
 }
